The Support field of FormatTagDetails is a raw Int32 documented only as driver-support flags. Anyone who wants to know whether a driver can convert to another format tag, resample within the tag, filter, use hardware or work asynchronously must look up the ACM bit values and mask them by hand. Let callers ask FormatTagDetails each of these questions directly and get a yes or no. Support itself and its value must stay as they are.

FormatTagDetails carries what an ACM driver reports about one format tag, and Support holds the driver-support flags as a plain Int32. Its description says that the flags are specific to the format tag, but neither the description nor the trailing comment says which bits exist or what they mean. A caller that wants to pick a tag it can actually convert has to know that codec support is bit 0x01 and converter support is bit 0x02, and then write the mask itself. That knowledge belongs next to the field.

The ACM documentation defines five support flags for a format tag: codec 0x01, converter 0x02, filter 0x04, hardware 0x08 and async 0x10. I hold them as private constants in the struct and expose one read-only boolean property per flag. The codec and converter names are easy to confuse, because both concern conversion. I therefore name those properties after what they promise: SupportsTagConversion means going between different format tags, and SupportsFormatConversion means going between formats of the same tag. Each property gets a Description attribute, as most of the fields already have.

The obvious alternative is to change the type of Support to a flags enum. That would break any code that reads or assigns the field as an Int32, and it would probably disturb whatever fills the struct. A separate public enum beside the Int32 field would keep compatibility, but callers would still have to cast and mask. Computed properties leave the field alone and answer the question in one word.

With Support equal to 3, a caller today gets only the number 3. With the new properties, SupportsTagConversion and SupportsFormatConversion are both true, while SupportsFiltering, SupportsHardware and SupportsAsync are false. With Support equal to 0x10, only SupportsAsync is true. A default struct has Support equal to 0, so all five are false, which is the right answer when nothing has been reported.

The test inside the shared helper is a mask compared with zero, so bits outside the five known ones are ignored and cannot turn a property on. Comparing the whole value with a flag would be wrong, because a driver can set several bits at once. The properties are computed on each read, so they follow Support if someone assigns it later and can never disagree with it. They add no instance fields, and constants take no space in an instance, so the layout of the struct is unchanged. That matters because Helper keeps typeof(FormatTagDetails), and code that uses this type may depend on the fields. If some code enumerates the public properties by reflection, it will now find five, which still has to be checked.

FormatDetails only reads FormatTagName from the struct it gets back, so it is unaffected. A test should set Support to each single flag and check that exactly one property is true, then cover 0, a combination such as 3, and a value with only an unknown bit such as 0x20, where all five must be false. I also extend the comment on Support so that it points readers to the properties.

@@ -5,6 +5,13 @@
     [System.ComponentModel.Description("The FormatTagDetails structure details a waveform-audio format tag for an ACM driver.")]
     public struct FormatTagDetails : IComparable
     {
+        // Bits of the Support field, as defined by the ACMDRIVERDETAILS_SUPPORTF_* flags.
+        private const Int32 SupportFlagCodec = 0x00000001;
+        private const Int32 SupportFlagConverter = 0x00000002;
+        private const Int32 SupportFlagFilter = 0x00000004;
+        private const Int32 SupportFlagHardware = 0x00000008;
+        private const Int32 SupportFlagAsync = 0x00000010;
+
         [System.ComponentModel.Description("Index of the format tag for which details will be retrieved. The index ranges from zero to one less than the number of format tags supported by an ACM driver.")]
         public Int32 FormatTagIndex; // Index of the format tag for which details will be retrieved. The index ranges from zero to one less than the number of format tags supported by an ACM driver. dwFormatTagIndex is an input parameter.
 
@@ -15,7 +22,7 @@
         public Int32 FormatSize; // 	Largest total size in bytes of the waveform-audio format of the FormatTag type. For example, dwFormatSize will be 16 for WAVE_FORMAT_PCM and 50 for WAVE_FORMAT_ADPCM, which is the size of the WAVEFORMATEX structure plus two bytes indicating the size of extra data. dwFormatSize is an output parameter.
 
         [System.ComponentModel.Description("Driver-support flags specific to the format tag.")]
-        public Int32 Support; //     Driver-support flags specific to the format tag. dwSupport is an output parameter.
+        public Int32 Support; //     Driver-support flags specific to the format tag. dwSupport is an output parameter. The Supports* properties report the individual flags.
 
         [System.ComponentModel.Description("Number of standard formats of the FormatTag type; that is, the combination of all sample rates, bits per sample, channels, and so on. This value can specify all formats supported by the driver, but not necessarily.")]
         public Int32 StandardFormats; // 	Number of standard formats of the FormatTag type; that is, the combination of all sample rates, bits per sample, channels, and so on. This value can specify all formats supported by the driver, but not necessarily. dwStandardFormatCount is an output parameter.
@@ -24,6 +31,27 @@
         public String FormatTagName; // 	String that describes the FormatTag type. This member must be ACMFORMATTAGDETAILS_FORMATTAG_CHARS (48) characters or less. szFormatTag is an output parameter.
 
         public IntPtr Driver;
+
+        [System.ComponentModel.Description("Driver supports conversion between this format tag and a different format tag.")]
+        public bool SupportsTagConversion { get { return HasSupportFlag(SupportFlagCodec); } }
+
+        [System.ComponentModel.Description("Driver supports conversion between two different formats of this format tag, such as resampling.")]
+        public bool SupportsFormatConversion { get { return HasSupportFlag(SupportFlagConverter); } }
+
+        [System.ComponentModel.Description("Driver supports filters, which modify the data without changing its format.")]
+        public bool SupportsFiltering { get { return HasSupportFlag(SupportFlagFilter); } }
+
+        [System.ComponentModel.Description("Driver supports hardware input, output, or both for this format tag through a waveform-audio device.")]
+        public bool SupportsHardware { get { return HasSupportFlag(SupportFlagHardware); } }
+
+        [System.ComponentModel.Description("Driver supports asynchronous conversions with this format tag.")]
+        public bool SupportsAsync { get { return HasSupportFlag(SupportFlagAsync); } }
+
+        // Bits of Support other than the given flag are ignored.
+        private bool HasSupportFlag(Int32 flag)
+        {
+            return (Support & flag) != 0;
+        }
 
         /// <summary>
         /// Ordinal comparison of tag names; any other object type compares equal.
